The opponent in the card duel always plays a random card from its hand and only chooses the best cell for that card, which makes it easy to beat. Add an opt-in harder opponent that weighs every card in its hand. The default behaviour should stay as it is.

Today OpponentTurn draws one card with Random.Range over OpponentCards. It then scans the nine cells with CalculatePointsForPosition and keeps the best cell for that one card. Whatever card happens to be drawn, a stronger card sitting in the same hand is never considered, so the opponent often plays badly even though the scoring heuristic is already there.

I want a public bool on PetCardBattle, off by default, that lets the UI ask for the stronger opponent. When it is set, the cell scan runs for every card still in OpponentCards. The best card and the best cell are tracked together with the same strict points < p comparison. When it is off, the candidate list holds just the one randomly drawn card. That path makes exactly one Random.Range call, as now, so current games play out identically. I prefer this to a separate method because the tie rule, the -10 floor and the occupied-cell fallback then stay shared, and SetCard still receives a card from the opponent's hand.

Some edge cases need care. With the option on, the candidates are the OpponentCards list itself, and SetCard removes the played card from it. That is safe because the enumeration finishes before SetCard runs. Among equal scores, the first card in hand order and the lowest-index cell win. The comment on the tie rule has to say this now. If nothing scores above -10, field stays 0 and card stays the first candidate, and the existing fallback to the first empty cell still applies. A test should check that the default mode still plays a card, and that with the option on the opponent picks the highest-scoring card.

Take an empty board with hand A (all sides 1) and B (Left 1, Top 1, Right 9, Bottom 9). If A is drawn today, cell 0 scores 4+4+1+1 = 10 and A goes to cell 0. With the option on, B at cell 0 scores 4+4+9+9 = 26, so B is placed at cell 0.

@@ -59,6 +59,11 @@
         public bool IsFinished;
         public bool PlayerWon;
         public bool ShouldSelectOpponent = false;
+        /// <summary>
+        /// When true, OpponentTurn scores every card left in the opponent's hand instead of
+        /// playing a single random one. Off by default.
+        /// </summary>
+        public bool OpponentPicksBestCard = false;
         
         public void Start(GameState state, God.GodType type)
         {
@@ -201,19 +206,27 @@
             if (CheckIfFinished())
                 return true;
             
-            PetCard card = OpponentCards[Random.Range(0, OpponentCards.Count)];
-            // The strict comparison keeps the lowest-index cell among equal scores. If no cell
-            // scores above -10, field stays 0.
+            List<PetCard> candidates = OpponentPicksBestCard
+                ? OpponentCards
+                : new List<PetCard> { OpponentCards[Random.Range(0, OpponentCards.Count)] };
+            PetCard card = candidates[0];
+            // The strict comparison keeps the first card in hand order and the lowest-index cell
+            // among equal scores. If no cell scores above -10, field stays 0 and card stays the
+            // first candidate.
             int points = -10;
             int field = 0;
             
-            for (int i = 0; i < 9; i++)
-            {
-                int p = CalculatePointsForPosition(i, card);
-                if (points < p)
-                {
-                    points = p;
-                    field = i;
+            foreach (PetCard candidate in candidates)
+            {
+                for (int i = 0; i < 9; i++)
+                {
+                    int p = CalculatePointsForPosition(i, candidate);
+                    if (points < p)
+                    {
+                        points = p;
+                        field = i;
+                        card = candidate;
+                    }
                 }
             }
 
